When a fee nested in a transaction amount arrives with a minus sign, the net amount comes out higher than the gross, as if the fee were income. The net should be reduced by the fee whichever sign it carries, so payout figures are right. The fee itself must stay as received.

After deserialization, BerechneNetto sets Netto to Brutto minus Gebuehr.Entgelt, with a null fee counting as 0. That is right only while the fee is not a negative number. Entgelt keeps the sign it arrives with, and the comment on that property even records the consequence: a gross of 10.00 with a fee of -0.59 gives a net of 10.59. Subtracting a negative turns a cost into a gain, and nothing signals that the figure is off.

I correct this in the calculation and not in Entgelt. Normalising the property would change what readers of the fee get and what is written back out, and a consumer may well depend on the signed value. Adding the fee instead of subtracting it would only move the fault, because positive fees give the right result today and would then raise the net. Deducting the magnitude covers both notations in one place. Math.Abs works on decimal, so no precision is lost.

With Brutto 25.00 and a fee of -0.73, the present calculation yields 25.73, while the new one yields 24.27. A fee of 0.73 yields 24.27 both before and after, and a null fee still yields 25.00. With a negative gross, say -10.00 and a fee of -0.59, the net moves from -9.41 to -10.59, which fits an outgoing payment that also costs a fee. A positive fee on a negative gross keeps its present result; it could mean a returned fee, but the sign alone cannot settle that, so I leave it alone.

The comments on Entgelt and inside BerechneNetto have to describe the new rule, since the 10.59 example stops being true. A test should deserialize amounts with a positive, a negative and a null nested fee, check Netto for each, and confirm that Entgelt still reads -0.73 after the negative case. Any consumer that already compensates for the inflated net would need checking; I know of none.

@@ -162,9 +162,9 @@
                 public string Waehrung { get; set; }
 
                 /// <summary>
-                /// The sign is kept as received, and it feeds straight into Transaction_Amount's
-                /// net calculation. For example, gross 10.00 with fee 0.59 gives net 9.41, while
-                /// gross 10.00 with fee -0.59 gives net 10.59.
+                /// The sign is kept as received, so a fee may read 0.59 or -0.59 here.
+                /// Transaction_Amount's net calculation deducts only the size of the fee. For
+                /// example, gross 10.00 gives net 9.41 with fee 0.59 and with fee -0.59 alike.
                 /// </summary>
                 [JsonProperty("value")]
                 public decimal Entgelt { get; set; }
@@ -211,10 +211,13 @@
                 [System.Runtime.Serialization.OnDeserialized]
                 private void BerechneNetto(System.Runtime.Serialization.StreamingContext context)
                 {
-                    // An explicit JSON null for the fee counts as 0. For example, Brutto 25.00
-                    // with fee 0.73 gives 24.27, and with a null fee gives 25.00. Later changes to
-                    // Brutto do not update Netto.
-                    this.Netto = this.Brutto - (this.Gebuehr?.Entgelt ?? 0);
+                    // A fee is a cost whichever sign it carries. Subtracting a negative fee as it
+                    // stands would raise the net above the gross, so only its size is deducted.
+                    // For example, Brutto 25.00 with fee 0.73 or -0.73 gives 24.27.
+                    // An explicit JSON null for the fee counts as 0 and gives 25.00. Later changes
+                    // to Brutto do not update Netto.
+                    decimal gebuehrenHoehe = Math.Abs(this.Gebuehr?.Entgelt ?? 0);
+                    this.Netto = this.Brutto - gebuehrenHoehe;
                 }
             }
 
